The list of known threads only ever grows. Every dedicated thread started through the helper, and every pool or timer thread that passes through it, is remembered for the life of the process, even long after it has finished. In panels that run for weeks this slowly holds on to dead thread objects, and GetKnownThreads hands callers threads that no longer exist.

Finished threads should drop out of the list and be released, and GetKnownThreads should return only threads that have not finished by the time of the call. Live threads, and ones still waiting to start, must stay listed.

KnownThreads is a static ConcurrentDictionary keyed by Thread, and the code never removes anything from it. A pool item writes the current thread, StartThread writes the thread it has just built, and SetCurrentThreadCulture writes whichever thread calls it. The comment on the field says outright that threads are added but never removed. GetKnownThreads then returns the Keys as they are, so whoever asks gets every thread that ever passed through, dead or alive.

Because the dictionary is static, each key is a strong reference that lasts as long as the process. A finished Thread object can therefore never be collected. One object is small, but the number of them follows the number of threads ever used and not the number running. Program code such as the accurate timer starts a dedicated thread through StartThread, and the pool retires and creates workers by itself, so in a long-lived panel the set has no upper bound.

Take a caller that invokes StartThread 100 times with an action that returns at once, and joins each thread. Under the present lines each call writes one new key and nothing takes it away, so GetKnownThreads yields all 100 dead threads, along with anything else registered. Under the new lines each thread removes its own key in a finally block after its action, so none of the 100 is in the result.

For dedicated threads the helper owns the thread body, so the exact place to let go is the end of that body. A finally after the existing catch clauses covers a normal return, an exception handed to OnError, and the abort case that is swallowed. Waiting for some later sweep would also work, but a thread that knows it is done can release itself immediately, which keeps the set tight even when nothing else registers for hours.

The order in StartThread matters more once removal exists. The thread is registered before Start, and that has to stay: if registration came after Start, a very short action could finish and remove itself first, and the late registration would then put a dead thread back. So I keep the order and restate the comment with this reason, since its present wording, about the thread being known even if it finishes at once, no longer describes what is wanted.

Registering first leaves one gap. If Start itself throws, for instance because the system cannot create another thread, the body never runs and its finally never fires. The entry would then sit there as an unstarted thread forever, and no check for finished threads would catch it. I wrap Start so that a failure removes the entry and rethrows with a bare throw. The caller still receives the same exception as today.

Pool threads are different, because the helper does not own their lifetime. Removing a pool thread at the end of each item would be simple, but it would change what the list means: an idle worker that is still alive is listed today and would vanish between items. The same holds for a thread that merely calls SetCurrentThreadCulture, since that method has no matching end. For both, the only honest signal is the state of the thread itself, so they need a sweep that looks for finished ones.

I run the sweep in two situations: when a thread is registered for the first time, and when the list is read. TryAdd tells me whether the thread is new, so a worker that takes its thousandth item does one failed lookup and moves on, with no walk over the set. Sweeping on a new registration bounds the growth even if nobody ever reads the list, and sweeping in GetKnownThreads makes the answer right for the reader. A periodic clean-up timer would add a moving part for no gain, and weak references would release memory but still show dead threads until a collection happened.

The test for "finished" needs care. IsAlive looks like the obvious choice, but it is false for a thread that has not been started as well as for one that has ended. Since StartThread registers before Start, another thread sweeping in that short window would drop a thread that is about to run, and it would then be missing for its whole life. I check ThreadState for the Stopped and Aborted flags instead. It is a flags value that can carry Background alongside, so the check masks the bits and does not compare for equality.

Consider a worker that handled one item and was later retired by the pool. Now it stays among the keys for good, with a state of Stopped. With the sweep, the next new thread to register or the next call to GetKnownThreads finds the Stopped bit and removes it. A worker that is merely idle reports Background and perhaps WaitSleepJoin, neither of which matches the mask, so it remains listed just as it does today.

Concurrency is handled by the collection. Enumerating a ConcurrentDictionary while others add or remove is allowed, and TryRemove on a key that another sweep has already taken simply returns false, so no lock is needed. GetKnownThreads still returns Keys, which is a snapshot, so a caller can iterate it safely. A thread may of course finish just after the snapshot is taken, so the promise is limited to the moment of the call, and the documentation says that. Any caller that relied on seeing dead threads will notice the difference, which is the purpose; I consider such a caller unlikely, though it still has to be checked.

A test should start a thread that blocks on an event, assert that GetKnownThreads contains it, release it, join it, and assert that it is gone. A second case should do the same with an action that throws. A third should create a plain Thread whose body calls SetCurrentThreadCulture, join it, and check that it is no longer listed, because that path depends on the sweep alone and not on the finally block.

@@ -70,7 +70,7 @@
                     // Pool threads are reused, so the culture is reset on every item rather than
                     // once.
                     thread.CurrentUICulture = thread.CurrentCulture = CultureInfo;
-                    KnownThreads[thread] = true;
+                    RegisterThread(thread);
                     // When the pool item runs on the main thread, it is requeued so that item
                     // never runs on the GUI thread.
                     if (IsGuiThread())
@@ -104,7 +104,7 @@
         /// <param name="action">действие ThreadStart на выполнения в потоке</param>
         /// <param name="name">имя потока</param>
         /// <param name="isBackGround">true - поток работает только пока есть работающие программные потоки. В противном случае (false) его нужно закрывать самостоятельно.</param>
-        /// <returns></returns>
+        /// <returns>запущенный поток; GetKnownThreads возвращает его, пока он не завершится</returns>
         public static Thread StartThread(ThreadStart action, String name = "", Boolean isBackGround = true, ApartmentState apartmentState = ApartmentState.Unknown)
         {
             var thread = new Thread(() =>
@@ -117,6 +117,11 @@
                 catch (Exception e)
                 {
                     OnError(e);
+                }
+                finally
+                {
+                    // The action is over, so the thread takes itself off the list at once.
+                    ForgetThread(Thread.CurrentThread);
                 }
             })
             {
@@ -125,9 +130,19 @@
                 CurrentCulture = CultureInfo,
                 CurrentUICulture = CultureInfo
             };
-            // Registered before Start, so the thread is known even if it finishes at once.
-            KnownThreads[thread] = true;
-            thread.Start();
+            // Registered before Start, so the thread's own removal always comes later; otherwise a
+            // thread that finishes at once could be listed after its end.
+            RegisterThread(thread);
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // A thread that failed to start never gets to remove itself.
+                ForgetThread(thread);
+                throw;
+            }
             return thread;
         }
 
@@ -200,7 +215,7 @@
         public static void SetCurrentThreadCulture(CultureInfo culture = null)
         {
             var thread = Thread.CurrentThread;
-            KnownThreads[thread] = true;
+            RegisterThread(thread);
             thread.CurrentCulture = culture ?? CultureInfo;
             thread.CurrentUICulture = culture ?? CultureInfo;
         }
@@ -208,14 +223,57 @@
         public static readonly Thread MainThread;
 
         /// <summary>
-        /// Threads are added but never removed, so finished threads stay listed; the bool value is
-        /// unused.
+        /// Threads that passed through this class; the bool value is unused. A finished thread
+        /// stays here at most until the next new thread is registered or the list is read.
         /// </summary>
         private static readonly ConcurrentDictionary<Thread, bool> KnownThreads;
 
+        /// <summary>
+        /// Threads known to this class that have not finished by the time of the call.
+        /// </summary>
+        /// <returns>Snapshot of the list; later changes do not affect it.</returns>
         public static IEnumerable<Thread> GetKnownThreads()
         {
+            ForgetFinishedThreads();
             return KnownThreads.Keys;
+        }
+
+        /// <summary>
+        /// Adds the thread to the known ones. Only a thread that is new to the list triggers the
+        /// clean-up, so reused pool threads pay for a single lookup.
+        /// </summary>
+        private static void RegisterThread(Thread thread)
+        {
+            if (!KnownThreads.TryAdd(thread, true)) return;
+
+            ForgetFinishedThreads();
+        }
+
+        private static void ForgetThread(Thread thread)
+        {
+            KnownThreads.TryRemove(thread, out _);
+        }
+
+        /// <summary>
+        /// Pool threads and threads created elsewhere do not report their end, so they are found
+        /// by their state.
+        /// </summary>
+        private static void ForgetFinishedThreads()
+        {
+            foreach (var pair in KnownThreads)
+            {
+                if (IsFinished(pair.Key))
+                    ForgetThread(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// IsAlive does not fit here: it is also false for a thread that is registered but not
+        /// started yet.
+        /// </summary>
+        private static bool IsFinished(Thread thread)
+        {
+            return (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
         }
     }
 }
